BuildPackage carries the whole label layout in one stretch. The four destination lines are near-identical drawing calls, each with its own hand-worked height, and the QR code and font are created at one point and released much further down. Moving the address or adding a line means working out every height again, which makes it easy to get one wrong. We want the address spacing stated once and the QR code and the text handled separately from the page setup. The finished label must look exactly as it does now, and callers should not need to change anything.

BuildPackage currently does several jobs in a row: it prepares the bitmap, asks for the QR code, paints the page white, places the code on the right, writes the recipient text, writes four destination lines and then releases the font, the code and the graphics object. Each job is small, but the layout decisions are scattered among resource handling, so the shape of the label has to be pieced together from literals.

The clearest repetition is in the destination part. Four DrawString calls share the same font, the same brush and the same posX, and differ only in their text and in the heights 70, 100, 130 and 160. The rule behind those heights, a start at 70 and a step of 30, lives only in a comment. If someone changes the first height and misses the third, nothing in the code objects; two lines simply end up too close together on the printed label.

The rule should therefore be code. I add _textLeft, _addressTop and _lineHeight beside the page width, height and resolution, because they are layout values of the same sort and those existing ones are plain private fields. The destination texts go into an array in printing order, and a loop draws them, starting at _addressTop and stepping by _lineHeight. The order of the array is then the order on the label, and another line would be one more entry with no arithmetic.

Take a unit whose company is "Empresa A", with street "Rua A, 10", postal code "01000-000", and city "Campinas" in "SP". Today the four calls put these at x 20 and at heights 70, 100, 130 and 160, the last one reading "Campinas/SP". With the loop, posY starts at 70 and grows by 30 after each entry, so the same four texts land on the same four heights at the same x, in the same font and brush.

The case that needs care is an empty entry. If the postal code is empty, the present code draws nothing at 130 and still puts the city at 160, leaving a gap. A loop invites skipping blanks, and that would pull the city up to 130 and change the label. I step posY for every entry whether or not it has text, and leave a short comment saying so, because this is the sort of thing a later tidy-up would break. DrawString draws nothing for a null or empty string, so the loop needs no test of its own.

The recipient text stays out of the array. It sits at height 10, which is two 30 pixel steps above 70 and not one, and it has its own condition, independent of whether a destination unit exists. Forcing it into the sequence would need a special gap and make the loop harder to follow than the single call it replaces. It only shares the left margin, so it uses _textLeft and keeps its 10 in place, along with the same comparison it has now.

I considered a small helper that wraps DrawString with the font, brush and margin, keeping four calls to it. That shortens each line but leaves the four heights written by hand, which is the real weakness. The array with a running height removes both the repeated call and the repeated arithmetic, so the wrapper would have little left to do with only two DrawString calls remaining.

Once the text has a method of its own, DrawTexts, the font belongs there too. Nothing else in BuildPackage uses it, so a using block around the drawing replaces the distant Dispose call. The QR code gets the same treatment in DrawQrCode, which obtains the bitmap, places it and releases it. BuildPackage then reads as preparing the page, drawing the code, drawing the texts and releasing the graphics object, which it still owns because it creates it.

The QR placement keeps its expression exactly. For a code 150 pixels wide, the left edge is 840 minus 150 minus 30, which is 660, with the top at 20, both before and after. I leave the 30 and the 20 as they are: each is used once, and the 30 there is a right margin that only happens to equal the line step. Tying the two to one field would be a false sharing, since changing the address spacing would then move the code.

Two orderings shift slightly, and neither reaches a finished label. The QR code is now generated after the white fill instead of before it, so if generating it fails, the same exception leaves a white page in _bitMap and not a transparent one. Likewise, all four destination texts are read before the first is drawn, so a unit with no company address still fails with the same null reference, only without the company name already painted on the abandoned bitmap. As a side benefit, the using blocks release the font and the code in those failing cases, which the present straight-line Dispose calls do not.

The signature of BuildPackage stays, and the new methods and fields are private, so other code has nothing to adapt to. The comment about lines sitting 30 pixels apart from y = 70 would repeat the field values, so I drop that sentence, but I keep the remark that the city and state come from the unit's own address while street and postal code come from the company's. That is surprising enough to deserve a warning beside the array.

A test should compare the bitmap pixel by pixel with one drawn by the current code for the same inputs, on the same machine because font rendering varies. The useful inputs are a full destination, a destination with an empty postal code, no destination unit, and an empty recipient text. The second pins the gap at height 130, and the third confirms that the recipient and the QR code still appear when the address is absent.

@@ -30,6 +30,13 @@
         private int _pageWidth = 840;
         private int _pageHeight = 960;
         private int _pageResolution = 203;        
+        /// <summary>
+        /// Text layout in pixels: the left margin, the top of the address and the step from one
+        /// address line to the next.
+        /// </summary>
+        private int _textLeft = 20;
+        private int _addressTop = 70;
+        private int _lineHeight = 30;
         private TB_MALOTES _malote;
         private TB_UNIDADE _unidadeDestino;        
         /// <summary>
@@ -49,7 +56,6 @@
         #region "Methods"
         public void BuildPackage(string packageID)
         {
-            int posX = 20;
             
            
             // Releases the earlier label so repeated builds do not keep old GDI bitmaps alive.
@@ -58,36 +64,13 @@
             _bitMap = new Bitmap(_pageWidth, _pageHeight);
             _bitMap.SetResolution(_pageResolution,_pageResolution);
             Graphics graphics = Graphics.FromImage(_bitMap);
-            Bitmap qrcode = this.GetQrCode(packageID);
 
             // A new bitmap starts fully transparent, so the page is painted white before anything
             // is drawn on it.
             graphics.FillRectangle(Brushes.White, new Rectangle(0,0,_bitMap.Width,_bitMap.Height));
             
-            // Right-aligns the QR code with a 30 pixel margin, so its left edge is 840 minus its
-            // width minus 30.
-            graphics.DrawImage(qrcode, _pageWidth - qrcode.Width - 30,20,qrcode.Width,qrcode.Height);            
-
-            Font font = new Font("Verdana",6);
-
-            if (_malote.TB_MALOTE_ENVIO.TX_INFO_DESTINATARIO != string.Empty)
-            {                
-                graphics.DrawString(_malote.TB_MALOTE_ENVIO.TX_INFO_DESTINATARIO, font, Brushes.Black, new PointF(posX,10));
-            }
-
-            // Lines sit 30 pixels apart from y = 70. Note that the city and state come from the
-            // unit's own address, while the street and postal code come from its company's
-            // address.
-            if (_unidadeDestino != null)
-            {
-                graphics.DrawString(_unidadeDestino.TB_EMPRESA.DS_NOME_EMPRESA, font, Brushes.Black, new PointF(posX, 70));
-                graphics.DrawString(_unidadeDestino.TB_EMPRESA.TB_ENDERECO.DS_ENDERECO, font, Brushes.Black, new PointF(posX, 100));
-                graphics.DrawString(_unidadeDestino.TB_EMPRESA.TB_ENDERECO.DS_CEP, font, Brushes.Black, new PointF(posX, 130));                
-                graphics.DrawString(_unidadeDestino.TB_ENDERECO.TA_CIDADE.DS_NOME + "/" + _unidadeDestino.TB_ENDERECO.TA_CIDADE.DS_UF, font, Brushes.Black, new PointF(posX, 160));                
-            }
-
-            font.Dispose();
-            qrcode.Dispose();
+            this.DrawQrCode(graphics, packageID);
+            this.DrawTexts(graphics);
             graphics.Dispose();
 
 
@@ -117,12 +100,60 @@
             }
         }
 
+        /// <summary>
+        /// Draws the recipient text and, below it, the address of the destination unit.
+        /// </summary>
+        private void DrawTexts(Graphics graphics)
+        {
+            using (Font font = new Font("Verdana",6))
+            {
+                if (_malote.TB_MALOTE_ENVIO.TX_INFO_DESTINATARIO != string.Empty)
+                {
+                    graphics.DrawString(_malote.TB_MALOTE_ENVIO.TX_INFO_DESTINATARIO, font, Brushes.Black, new PointF(_textLeft, 10));
+                }
+
+                if (_unidadeDestino != null)
+                {
+                    // Note that the city and state come from the unit's own address, while the
+                    // street and postal code come from its company's address.
+                    string[] lines = new string[]
+                    {
+                        _unidadeDestino.TB_EMPRESA.DS_NOME_EMPRESA,
+                        _unidadeDestino.TB_EMPRESA.TB_ENDERECO.DS_ENDERECO,
+                        _unidadeDestino.TB_EMPRESA.TB_ENDERECO.DS_CEP,
+                        _unidadeDestino.TB_ENDERECO.TA_CIDADE.DS_NOME + "/" + _unidadeDestino.TB_ENDERECO.TA_CIDADE.DS_UF
+                    };
+
+                    int posY = _addressTop;
+                    foreach (string line in lines)
+                    {
+                        graphics.DrawString(line, font, Brushes.Black, new PointF(_textLeft, posY));
+                        // An empty line keeps its place, so the lines below it do not move up.
+                        posY += _lineHeight;
+                    }
+                }
+            }
+        }
+
         private void document_PrintPage(object sender, PrintPageEventArgs e)
         {
             // Draws the label at the page origin. Setting HasMorePages to false keeps the job to a
             // single page.
             e.Graphics.DrawImage(this._bitMap, new Point(0, 0));            
             e.HasMorePages = false;
+        }
+
+        /// <summary>
+        /// Draws the QR code of the package near the top right corner of the label.
+        /// </summary>
+        private void DrawQrCode(Graphics graphics, string packageID)
+        {
+            using (Bitmap qrcode = this.GetQrCode(packageID))
+            {
+                // Right-aligns the QR code with a 30 pixel margin, so its left edge is 840 minus
+                // its width minus 30.
+                graphics.DrawImage(qrcode, _pageWidth - qrcode.Width - 30,20,qrcode.Width,qrcode.Height);
+            }
         }
 
         /// <summary>
